When an entity write goes wrong, the log holds only the exception's own text. It does not say which entity was being written, whether it was being inserted, replaced or treated as a conflict, or how far the write got. If the rollback also fails, the first error is never logged. Writes that rename an entity or keep a conflict copy leave no trace at all. Make the log answer these questions by entity Id, keep routine writes quiet at normal levels, and leave entity names out of our messages. Results and thrown exceptions must stay as they are; the error log wording may change.

The catch block does three things before it rethrows: it rolls back, it detaches the incoming entity, and it calls `_logger.LogError(ex, ex.Message)`. The message is therefore whatever the exception says about itself. A save failure from Entity Framework usually carries a generic sentence that points at the inner exception, so the entry has a stack trace but no entity Id, no entity type and no hint of which branch was running.

The order inside that block is a second problem. `RollbackAsync` is awaited before the logger is reached. If the connection is gone, or the commit has left the transaction unusable, the rollback can throw as well. The new exception then leaves the catch block, the logger call never runs, and the error that started it all is lost. That is the situation where the log matters most.

The third gap is on the successful side. The insert loop raises `j`, gives the entity a conflict name and sets `isConflict`, and the conflict branch clones the stored row and searches for a free name with `i`. Neither says anything. When somebody later asks why an entity has a strange name, or why there are two of them, the log has nothing to offer.

I want two facts available whenever a write fails: the branch taken and the stage reached. Two small private enums hold them, with locals declared before the try block so that the catch block can read them. The path starts as `Undecided` and becomes `Insert`, `Conflict` or `Replace` as soon as the branch is entered. The step moves from `Lookup` to `Prepare`, `Save` and `Commit`. Plain strings would work too, but an enum value prints as its name in a log message and cannot be mistyped.

A logging scope that carries the entity Id is the obvious alternative. I decide against it because scopes only show up when the logging provider is set up to include them, and I would have to check that for both the desktop app and its HTTP server, which each register this storage. Putting the values into the messages works with any provider.

In the catch block the failure entry now comes first, ahead of both the rollback and the detach. The rollback gets its own try, which logs a second error and rethrows. The caller still receives the rollback exception in that case, exactly as it does today; the difference is that the original error is already in the log. When the rollback succeeds, the original exception is rethrown after the detach, also as today.

Logging before the detach has another benefit. A `DbUpdateException` exposes the entries that could not be saved, and their states are still those of the failed write at that moment. I log one line per entry with its type, its Id if it is an `IEntity`, and its state. One write can touch several rows, for example a copy being added next to a row being modified, so the state tells which of them the database refused. If the exception carries no entries, the loop simply does nothing.

Take a replace whose save throws a `DbUpdateException` with one modified entry. Under the present lines there is a single error entry whose message is the exception's own text. Under the new ones the message gives the type and Id, step `Save` and path `Replace`, and a further line gives the refused row with state `Modified`. If the failure is instead a local user Id that `Guid.Parse` rejects, the entry says step `Lookup` and path `Undecided`, which points away from the database straight away.

For the successful side, take an insert whose name is taken, and whose first conflict name is taken too. The loop body runs twice and `j` ends at 2. Today that passes silently. Now each round leaves a debug line, and after the commit one information line says the entity was inserted under conflict index 2. In the conflict branch numbering starts at 0, so if index 0 is taken and 1 is free, the debug line names 0 and the final entry reports 1.

The conflict index has to be nullable for this reason. Zero is a real index in the conflict branch, so it cannot also mean that no renaming happened. A plain insert or replace leaves it null, and those writes are reported at debug level only. A sync probably writes many entities in a row, and an information line for each would bury the few that changed something the user can see.

The success entry is written after the try block rather than inside it, so the return moves there too. Anything announced before the commit could still be rolled back, and the log would then claim a copy that does not exist. Keeping it out of the try also means that a logging provider that throws after a commit cannot send the method into a rollback of a transaction that is already complete. The debug lines inside the branches speak of attempts, not of finished work.

I keep entity names out of every message written here. They are text typed by users, and a log file tends to travel further than the database does. The type, the Id and the conflict index are enough to find the row. For a conflict I also log, at debug level, the stored and incoming hashes and the stored dirty flag. These are probably what the conflict check weighs, though its exact rule has to be read in `IsConflict` itself.

One failure remains outside all this. `BeginTransactionAsync` is awaited before the try block, so an error there goes to the caller without an entry from this method, as it does now. Bringing it inside would mean rearranging the lifetime of the transaction, which is more than a diagnostics change should do. The header comment does need correcting, since it describes the old order of rolling back, detaching and logging, so I say there that logging comes first and covers failures once the transaction has begun.

The existing tests build the storage with a `NullLogger`, and the constructor is not touched, so they should go on working. New tests want a logger that records entries. One should force a save failure and check that the error entry contains the Id, `Save` and the right path, and that the same exception still reaches the caller. Another should take the conflict branch and check for exactly one information entry with the copy's Id and index. A third should write a plain entity and find nothing above debug level. A rollback failure is harder to provoke, but a transaction interceptor that throws could pin down that both errors are logged, the original first.

@@ -4,8 +4,11 @@
  * owned by the local user is renamed until NameExistsInSameFolder returns false. If a row exists,
  * the entity is owned by the local user and IsConflict reports a clash, the stored version is kept
  * as a clone under a conflict name and the incoming entity replaces it. Otherwise the incoming
- * entity simply replaces the stored row. Any failure rolls back the transaction, detaches the
- * entity, logs the error and rethrows it.
+ * entity simply replaces the stored row. Any failure after the transaction has begun is logged
+ * with the entity Id, the path taken and the step reached; then the transaction is rolled back,
+ * the entity detached and the error rethrown. After a commit, a rename or a conflict copy is
+ * logged at Information and a plain write at Debug. Entity names are user text, so the log
+ * messages written here use Ids and conflict indexes instead.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,13 @@
         _oceanNextDbContext.ChangeTracker.Clear();
         await using var transaction = await _oceanNextDbContext.Database.BeginTransactionAsync();
         var e = new UpdatedEntity();
+        // These four only feed the log. They are declared outside the try block so the catch block
+        // and the report after a commit can read them. conflictIndex stays null unless a conflict
+        // name was given, because 0 is a valid index in the conflict path.
+        var writePath = WritePath.Undecided;
+        var writeStep = WriteStep.Lookup;
+        int? conflictIndex = null;
+        var savedEntries = 0;
         try
         {
             // The tracker was just cleared, so this query loads and tracks a fresh copy of the
@@ -42,8 +52,13 @@
             var userId = Guid.Parse(_authService.GetLocalUser().UserId);
             var isConflict = false;
             string copyName;
+            writeStep = WriteStep.Prepare;
+            _logger.LogDebug(
+                "Writing {EntityClass} {EntityId}: stored row found {StoredRowFound}, owned by local user {OwnedByLocalUser}",
+                typeof(T).Name, entity.Id, remoteEntity is not null, entity.OwnerId == userId);
             if (remoteEntity is null)
             {
+                writePath = WritePath.Insert;
                 // Renaming applies only to a live entity owned by the local user; a deleted or
                 // foreign entity is inserted under its own name even if that name is taken.
                 if (entity.DeletedState == 0 && entity.OwnerId == userId)
@@ -61,6 +76,10 @@
                         entity.Name = GetConflictedEntityName(copyName, j);
                         nameChanged = true;
                         isConflict = true;
+                        conflictIndex = j;
+                        _logger.LogDebug(
+                            "Name of incoming {EntityClass} {EntityId} is taken, trying conflict index {ConflictIndex}",
+                            typeof(T).Name, entity.Id, j);
                     }
 
                     // The hash is computed again only when the name changed, so it is built from
@@ -86,6 +105,11 @@
             else if (entity.OwnerId == userId &&
                      IsConflict(remoteEntity, entity))
             {
+                writePath = WritePath.Conflict;
+                _logger.LogDebug(
+                    "Conflict on {EntityClass} {EntityId}: stored hash {StoredHash}, incoming hash {IncomingHash}, stored row dirty {StoredDirty}",
+                    typeof(T).Name, entity.Id, remoteEntity.Hash, entity.Hash, remoteEntity.Dirty);
+
                 var remoteEntityAlternative = remoteEntity.Clone();
                 copyName = remoteEntityAlternative.Name;
                 var i = 0;
@@ -96,10 +120,14 @@
 
                 while (await IsNameAlreadyExist(remoteEntityAlternative, entity))
                 {
+                    _logger.LogDebug(
+                        "Conflict index {ConflictIndex} is taken for the copy of {EntityClass} {EntityId}",
+                        i, typeof(T).Name, entity.Id);
                     i++;
                     remoteEntityAlternative.Name = GetConflictedEntityName(copyName, i);
                 }
 
+                conflictIndex = i;
                 remoteEntityAlternative.Dirty = true;
                 // The copy is flagged Dirty and any CloudID it carried is cleared, so it does not
                 // point at the same cloud record as the row being replaced.
@@ -148,6 +176,7 @@
             {
                 // The deleted state is read before the row is replaced, so the result shows the
                 // change from stored to incoming.
+                writePath = WritePath.Replace;
                 e.DeletedStateBefore = remoteEntity.DeletedState;
                 if (typeof(T) == typeof(SessionMeas))
                 {
@@ -176,18 +205,102 @@
 
             // Changes are saved first and committed second; if either step throws, the catch block
             // rolls back, so no partial write stays.
-            await _oceanNextDbContext.SaveChangesAsync();
+            writeStep = WriteStep.Save;
+            savedEntries = await _oceanNextDbContext.SaveChangesAsync();
+            writeStep = WriteStep.Commit;
             await transaction.CommitAsync();
-            return e;
         }
         catch (Exception ex)
         {
-            await transaction.RollbackAsync();
+            // Logged before the rollback, which may throw too and would then hide this error, and
+            // before the detach, while the tracked states are still those of the failed write.
+            LogFailedWrite(ex, entity, writePath, writeStep);
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception rollbackEx)
+            {
+                // The caller gets this exception; the one that led here is already in the log.
+                _logger.LogError(rollbackEx,
+                    "Rolling back the write of {EntityClass} {EntityId} failed",
+                    typeof(T).Name, entity.Id);
+                throw;
+            }
+
             // The incoming entity is detached so it does not stay tracked after the failed write.
             // The exception is then rethrown to the caller.
             _oceanNextDbContext.Entry(entity).State = EntityState.Detached;
-            _logger.LogError(ex, ex.Message);
             throw;
         }
+
+        // Reported outside the try block: the write is committed, so nothing that happens while
+        // logging may lead to a rollback.
+        LogWrittenEntity(entity, e, writePath, conflictIndex, savedEntries);
+        return e;
+    }
+
+    private void LogWrittenEntity<T>(T entity, UpdatedEntity result, WritePath writePath, int? conflictIndex,
+        int savedEntries) where T : class, IEntity
+    {
+        if (writePath == WritePath.Conflict)
+        {
+            // On this path the result describes the copy, so its EntityId is the Id of the copy.
+            _logger.LogInformation(
+                "Conflict on {EntityClass} {EntityId}: stored version kept as copy {CopyId} with conflict index {ConflictIndex}, {SavedEntries} entries saved",
+                typeof(T).Name, entity.Id, result.EntityId, conflictIndex, savedEntries);
+        }
+        else if (conflictIndex.HasValue)
+        {
+            _logger.LogInformation(
+                "Inserted {EntityClass} {EntityId} with conflict index {ConflictIndex} because its name was taken, {SavedEntries} entries saved",
+                typeof(T).Name, entity.Id, conflictIndex, savedEntries);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Wrote {EntityClass} {EntityId} on path {WritePath}: deleted state before {DeletedStateBefore}, after {DeletedStateAfter}, {SavedEntries} entries saved",
+                typeof(T).Name, entity.Id, writePath, result.DeletedStateBefore, result.DeletedStateAfter,
+                savedEntries);
+        }
+    }
+
+    private void LogFailedWrite<T>(Exception ex, T entity, WritePath writePath, WriteStep writeStep)
+        where T : class, IEntity
+    {
+        _logger.LogError(ex,
+            "Writing {EntityClass} {EntityId} failed in step {WriteStep} on path {WritePath}",
+            typeof(T).Name, entity.Id, writeStep, writePath);
+
+        if (ex is not DbUpdateException updateException)
+        {
+            return;
+        }
+
+        // One write can touch several rows; these are the ones the database did not accept.
+        foreach (var entry in updateException.Entries)
+        {
+            _logger.LogError(
+                "Write of {EntityId} could not save {RowClass} {RowId} in state {RowState}",
+                entity.Id, entry.Metadata.ClrType.Name, (entry.Entity as IEntity)?.Id, entry.State);
+        }
+    }
+
+    // The branch WriteEntityAsync took, as shown in the log.
+    private enum WritePath
+    {
+        Undecided,
+        Insert,
+        Conflict,
+        Replace
+    }
+
+    // The part of WriteEntityAsync that was running, as shown in the log.
+    private enum WriteStep
+    {
+        Lookup,
+        Prepare,
+        Save,
+        Commit
     }
 }
